When a column or special-topic ID list is typed with spaces around the separators, such as "3 | 12", the dialog accepts it but hands the spaces on unchanged. The returned list should be compact ("3|12"), so generated label parameters stay clean whatever spacing the user types.

Right now the custom-list branches for iNodeID and iSpecialID split the trimmed text on '|' and trim each piece only for the IsPositiveInt test. The value stored in _iNodeID or _iSpecialID is still the whole trimmed text (iNodeIDStr or iSpecialIDStr). The existing comment admits that inner spaces are kept in the stored value. The dialog's output is probably concatenated straight into the label parameter list, so a user who types "3 | 12" gets a label that carries " | " between IDs. That list has already passed validation and should read as a clean ID list.

The loop already visits every piece and trims it. The simplest fix writes the trimmed piece back into the array before the check, then stores string.Join("|", array). That adds one assignment per loop plus the join. I prefer this over stripping every space from the raw text with a replace. A replace would also fuse "1 2" into "12", which validation currently rejects because "1 2" is not a positive integer. Building the stored string from exactly the pieces that passed IsPositiveInt keeps validation and output in step. I apply the same change to both lists because they share the rule, and the special-topic branch already says it follows the node list.

Some cases stay as they are. An empty piece, as in "3||4" or a trailing "|", still trims to an empty string and should still fail IsPositiveInt, so it gets the same message and focus as before. A list without spaces, like "5|7", splits and rejoins to the identical "5|7". The fixed codes "0", "-1" and "-2" never reach this branch and are stored as before. Two comments become false and need updating: the one about kept inner spaces, and the one calling the stored value the "raw" text.

Two examples. Under the current lines, typing "  3 | 12 " for the column list stores "3 | 12". Under the new lines it stores "3|12". The special list " 8|9 " stores "8|9" both before and after. A test should pin spaced input being compacted, unspaced input passing through unchanged, and "3| |4" still being rejected.

@@ -372,20 +372,20 @@
                     MessageBox.Show("栏目ID列表不能为空"); iNodeID_textBox.Focus(); return;
                 }
                 string iNodeIDStr = iNodeID_textBox.Text.Trim();
-                // Each piece is trimmed before the positive-integer test, but the stored string is
-                // the whole trimmed text, so inner spaces such as in "3 | 12" are not tested and
-                // are kept in the stored value.
+                // Each piece is trimmed and written back before the positive-integer test, so the
+                // stored list is rebuilt without inner spaces: "3 | 12" is stored as "3|12".
                 string[] iNodeIDArr = iNodeIDStr.Split('|');
                 for (int i = 0; i < iNodeIDArr.Length; i++)
                 {
-                    if (!Common.MISC.IsPositiveInt(iNodeIDArr[i].Trim()))
+                    iNodeIDArr[i] = iNodeIDArr[i].Trim();
+                    if (!Common.MISC.IsPositiveInt(iNodeIDArr[i]))
                     {
                         MessageBox.Show("栏目ID列表中的数字应该是大于0的正整数"); iNodeID_textBox.Focus(); return;
                     }
                 }
-                // Stores the raw '|'-separated text rather than a parsed number, which is why
-                // iNodeID is a string property.
-                _iNodeID = iNodeIDStr;
+                // Stores the '|'-separated list of validated pieces rather than a parsed number,
+                // which is why iNodeID is a string property.
+                _iNodeID = string.Join("|", iNodeIDArr);
             }
             else
             {
@@ -411,12 +411,13 @@
                 string[] iSpecialIDArr = iSpecialIDStr.Split('|');
                 for (int i = 0; i < iSpecialIDArr.Length; i++)
                 {
-                    if (!Common.MISC.IsPositiveInt(iSpecialIDArr[i].Trim()))
+                    iSpecialIDArr[i] = iSpecialIDArr[i].Trim();
+                    if (!Common.MISC.IsPositiveInt(iSpecialIDArr[i]))
                     {
                         MessageBox.Show("专题ID列表中的数字应该是大于0的正整数"); iSpecialID_textBox.Focus(); return;
                     }
                 }
-                _iSpecialID = iSpecialIDStr;
+                _iSpecialID = string.Join("|", iSpecialIDArr);
             }
             else
             {
